The recent servers tab loses the player's place whenever it refreshes. If a row has focus, each successful refresh scrolls back to it, even when the player has scrolled elsewhere to read. One failed refresh empties the list and drops the selected server, leaving a blank tab until a later reply succeeds.

A refresh should leave the list where the player left it. If the focused row was in view and a new order pushes it out, the list should still follow it. A failed refresh should keep the last rows and selection. A newly filled list should start at the top.

The reply handler in Refresh does two things that cost the player their place. It calls ClearLines before it looks at success, so every reply, good or bad, throws the rows away. Then, on a good reply, it builds new rows and hands each one to PickAgain, which according to the comment there picks the same server again and gives its line the focus back if a line had it.

That returned focus is where the jump comes from. Each new row has OnLineSelected attached to its Selected event before PickAgain runs, and OnLineSelected always ends in ScrollToCurrentSelectable. So focus restored by the program is treated exactly like focus moved by the player. I infer that PickAgain raises Selected synchronously while the loop runs, which is the usual way for Unity's event system. That deserves a quick check, because the fix for this half relies on it.

Take a viewport 400 units high and 20 rows of 50 units, so the content is 1000 high and 600 of it is hidden. The first row has focus and the player has scrolled to a normalized position of 0.5, which is 300 units down. A good reply arrives with the same 20 servers. Under the present lines the first row is focused again, OnLineSelected runs, and the list scrolls back to that row. Under the new lines the offset of 300 is read first and put back afterwards, giving 1 - 300/600 = 0.5 again.

The failure case is simpler. With the same 20 rows and a server picked, a reply with success false currently runs ClearLines, which nulls SelectedServer and destroys every row, and then returns. The no-servers text keeps its state, which is hidden after a listing with rows, so the tab shows nothing at all. After the change the handler returns before touching the rows, so all 20 stay and the pick stays with them.

Keeping old rows after a failure means the player may look at slightly stale details. I think that is clearly better than a blank tab: the entries are servers they played on recently, and the next good reply replaces them all. Submitting a row goes on working, because the rows keep their handlers.

ClearLines also ends the recents search through ClearRecents, and that has to go on happening for every reply, including failed ones. So I separate the two concerns: the reply handler calls ClearRecents first, OnDisable calls it just before ClearLines, and ClearLines deals only with the selection and the rows. In both paths the search still ends before the rows are cleared, and on a good reply it still ends before the matches are enumerated.

The obvious alternative is to reuse row objects and call Init on them again with new matches. I decide against it. Init is called here once per fresh instance, and whether it tolerates a second call still has to be checked. Reuse by position would also leave focus on whatever server has moved into that slot. Replacing the rows and preserving the view fixes what the player sees without changing what a row has to support.

Suppressing the scroll alone would nearly do, but the list length can change between replies, so I want to restore the place explicitly. Saving the normalized position directly would be wrong. With 22 rows instead of 20 the content is 1100 high and 700 is hidden, so 0.5 would mean 350 units down, one row further than before. Storing the distance from the top gives 1 - 300/700, about 0.571, and the same slot stays at the top edge. If the list becomes shorter than the stored distance, clamping puts the view at the bottom, and if everything fits it is set to the top.

Restoring the distance needs a correct content height in the same frame. Destroy only takes effect at the end of the frame, so the old rows would still count beside the new ones and the height would come out roughly doubled. I therefore deactivate the old rows before ClearLines, since layout groups skip inactive children, and force a layout rebuild of the scroll content before measuring. The deactivation belongs in the replacement path and not in ClearLines, because ClearLines also runs from OnDisable, where toggling children of an object that is itself being deactivated is something I would rather avoid.

Simply never scrolling on a refresh would lose something useful. If the focused row is on screen and the new order moves it far down, a gamepad player would see the focus vanish. So I note beforehand whether the focused row was in view, and after restoring the offset I call ScrollToCurrentSelectable only if it was in view and no longer is. If the player had already scrolled away from that row, nothing pulls them back. This test looks at the view itself, so it does not matter whether the scrolling came from the stick, a wheel or a drag.

In view here means that the row's vertical centre lies between the bottom and top of the viewport. A row cut in half at the edge is a borderline case, and either answer is acceptable there. The viewport field of a ScrollRect may be unset, in which case Unity uses the ScrollRect's own rect, so the helper does the same.

When the tab has no rows yet, there is no place to preserve. The content height may even be left over from before the tab was hidden, so the offset is taken as zero whenever m_Lines is empty, and a newly filled list starts at the top. A late reply for a hidden tab still builds nothing. It now returns before clearing, which is safe because OnDisable has already emptied the list and reset the selection.

The flag that tells OnLineSelected to skip scrolling must not survive an exception from building a row, otherwise ordinary navigation would stop scrolling. I reset it in a finally block. SelectedServer is still assigned while the flag is set, so the pick follows the new match object as before, and only the scrolling is held back. The server browser sets this tab up through Init with the mapping controller and the menu manager, and nothing about that call needs to change.

A test should pin down five things. A good reply with a focused row scrolled out of view leaves the distance from the top unchanged, also when two rows are appended. A focused row that was visible and is pushed out by a new order is scrolled to. A failed reply leaves the row count and SelectedServer as they were while ClearRecents is still called. The first good reply after the tab opens shows the top. Finally, moving focus by hand after a refresh still scrolls to the row, which proves that the flag is cleared.

@@ -1,8 +1,9 @@
 /*
- * Shows the servers the menu manager reports as recently played, rebuilding the whole list each
- * time the periodic updater fires Refresh. A successful reply becomes one row per match. Selecting
- * a row stores its match as SelectedServer and scrolls to it, and submitting it calls
- * ServerWasSubmited. ClearLines runs at every refresh and on disable. The right-stick scroll
+ * Shows the servers the menu manager reports as recently played. The periodic updater fires
+ * Refresh: a successful reply replaces all rows, one per match, and keeps the scrolled place, a
+ * failed one leaves the rows alone. Selecting a row stores its match as SelectedServer and scrolls
+ * to it, and submitting it calls ServerWasSubmited. ClearLines runs whenever the rows are replaced
+ * and on disable. The right-stick scroll
  * mapping is registered only while the tab is enabled.
  */
 using System;
@@ -33,6 +34,8 @@
 
         private PeriodicUpdater m_Updater;
         private MappingSet m_ScrollMappings;
+        // Set while a refresh swaps the rows, so that focus given back by it doesn't scroll the list.
+        private bool m_ReplacingLines;
 
         public override string Title
         {
@@ -72,6 +75,8 @@
         private void OnDisable()
         {
             MappingController?.UnregisterMapping(m_ScrollMappings);
+            // Ends a search still running; the stored list of recent servers stays.
+            MainMenuManager.ClearRecents();
             ClearLines();
         }
 
@@ -79,19 +84,37 @@
         {
             MainMenuManager.ListRecentsMatches(delegate (bool success, IEnumerable<IMatchInfoSnapshot> matches)
             {
-                // The picked server, listed again, is picked again below; its line gets the focus back
-                // if a line had it.
-                var picked = SelectedServer as SteamMatchInfoSnapshot;
-                // Read before ClearLines, which destroys these rows; the pick above is saved first
-                // because ClearLines also nulls SelectedServer.
-                var focused = m_Lines.Exists(l => l.Selectable.IsSelected);
+                // The search ends with its reply; the stored list of recent servers stays.
+                MainMenuManager.ClearRecents();
+
+                // On failure the rows, the pick and the no-servers text stay as they are.
+                if (!success) return;
+
+                // A late reply for a hidden tab builds no rows; OnDisable has cleared the old ones.
+                if (!gameObject.activeInHierarchy) return;
+
+                ReplaceLines(matches);
+            });
+        }
+
+        private void ReplaceLines(IEnumerable<IMatchInfoSnapshot> matches)
+        {
+            // The picked server, listed again, is picked again below; its line gets the focus back
+            // if a line had it. All of this is read before ClearLines, which destroys the rows and
+            // nulls SelectedServer.
+            var picked = SelectedServer as SteamMatchInfoSnapshot;
+            var focusedLine = m_Lines.Find(l => l.Selectable.IsSelected);
+            var focused = focusedLine != null;
+            var follow = focused && IsInView(focusedLine);
+            var offset = GetScrollOffset();
+
+            m_ReplacingLines = true;
+            try
+            {
+                // Destroy waits for the end of the frame; inactive rows take no space until then.
+                foreach (var line in m_Lines)
+                    line.gameObject.SetActive(false);
                 ClearLines();
-
-                // On failure the list stays empty and the no-servers text keeps its state.
-                if (!success) return;
-
-                // A late reply for a hidden tab builds no rows.
-                if (!gameObject.activeInHierarchy) return;
 
                 // Every returned match gets a row, in reply order; no name filter applies.
                 foreach (var match in matches)
@@ -107,7 +130,19 @@
                 }
 
                 m_NoServersText.gameObject.SetActive(m_Lines.Count == 0);
-            });
+            }
+            finally
+            {
+                m_ReplacingLines = false;
+            }
+
+            SetScrollOffset(offset);
+
+            // A focused row the player could see is followed when the new order moved it out of view.
+            if (!follow) return;
+            var refocused = m_Lines.Find(l => l.Selectable.IsSelected);
+            if (refocused != null && !IsInView(refocused))
+                m_ScrollToSelection.ScrollToCurrentSelectable();
         }
 
         private void OnLineSubmited(CustomSelectable selectable)
@@ -119,14 +154,13 @@
         {
             // The ServerLine is looked up on the Selectable's own GameObject, as built by Refresh.
             SelectedServer = selectable.GetComponent<ServerLine>().MatchInfo;
-            m_ScrollToSelection.ScrollToCurrentSelectable();
+            if (!m_ReplacingLines)
+                m_ScrollToSelection.ScrollToCurrentSelectable();
         }
 
         private void ClearLines()
         {
-            // Ends the recents search (the stored list of recent servers stays) along with the rows,
-            // then resets the selection since its line is about to be destroyed.
-            MainMenuManager.ClearRecents();
+            // Resets the selection since its line is about to be destroyed.
             SelectedServer = null;
             foreach (var line in m_Lines)
             {
@@ -135,6 +169,48 @@
                 Destroy(line.gameObject);
             }
             m_Lines.Clear();
+        }
+
+        private RectTransform GetViewport()
+        {
+            // Without a viewport assigned, a ScrollRect uses its own rect.
+            var scrollRect = m_ScrollToSelection.ScrollRect;
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
+        private bool IsInView(ServerLine line)
+        {
+            // A row counts as in view when its vertical centre is.
+            var row = (RectTransform)line.transform;
+            var viewport = GetViewport();
+            var y = viewport.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+            return y >= viewport.rect.yMin && y <= viewport.rect.yMax;
+        }
+
+        private float GetHiddenHeight()
+        {
+            var content = m_ScrollToSelection.ScrollRect.content;
+            return Mathf.Max(0f, content.rect.height - GetViewport().rect.height);
+        }
+
+        /// <summary>
+        /// Distance scrolled down from the top. Unlike the normalized position, it keeps its meaning
+        /// when the number of rows changes.
+        /// </summary>
+        private float GetScrollOffset()
+        {
+            // An empty list has no place to keep, so the next rows start at the top.
+            if (m_Lines.Count == 0) return 0;
+            return (1 - m_ScrollToSelection.ScrollRect.verticalNormalizedPosition) * GetHiddenHeight();
+        }
+
+        private void SetScrollOffset(float offset)
+        {
+            var scrollRect = m_ScrollToSelection.ScrollRect;
+            // The new rows have to be laid out before the content height can be read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            var hidden = GetHiddenHeight();
+            scrollRect.verticalNormalizedPosition = hidden > 0 ? 1 - Mathf.Clamp01(offset / hidden) : 1;
         }
 
         private void OnScrollUp(InputKeyActionType type)
